When the reader runs in IntegratedForImport mode, every send to the pipe server waits a fixed 3000 ms for the server to accept the connection. If the receiving side is slow to start listening, for example on a loaded machine or while it is still busy with an earlier import, the send fails and a warning dialog appears, and the launcher cannot change this. The launching application should be able to pass an optional wait time in milliseconds as a third command-line argument. When that argument is missing or unusable, the current 3000 ms should still apply.

Today `Main` reads at most two arguments. The first selects the `BimFormMode`. In IntegratedForImport mode the second becomes `_pipeServerName`. `MainFormOnSendToCubit` then opens a `NamedPipeClientStream` for each event and calls `pipeClient.Connect(3000)`. If the server has not begun waiting for a connection within those three seconds, `Connect` throws. The catch block turns that into the "Error occurred while transferring data to cubit." dialog, so the data is lost for that event.

The 3000 is a literal at the call site. Nothing on the command line or in the static state can influence it. The process that starts the reader already passes the pipe name, and it knows best how long its own server may take to get ready, so the wait time belongs on the command line as well.

I will keep the existing pattern: static fields carry the launch settings from `Main` to the handler. I add a constant `DefaultPipeConnectTimeout` of 3000 and a static `_pipeConnectTimeout` initialised to it. In the IntegratedForImport branch, right after the pipe name is taken, I read `args[2]` when `args.Length > 2`. I parse it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a launcher's regional settings cannot change how a number string is read. That requires a `System.Globalization` import. The handler then calls `pipeClient.Connect(_pipeConnectTimeout)`.

I could have used `Convert.ToInt32` inside a try/catch, mirroring how the mode is parsed with `Enum.Parse`. `TryParse` is simpler here, because a bad timeout is not exceptional; it just means the default applies.

I accept only values greater than zero. `Connect` also accepts `Timeout.Infinite` (-1), but the handler runs on the UI thread from the form's event. An infinite wait would freeze the form for good if the server never appears, so -1 falls back to the default rather than being honoured. Zero would make every send fail at once unless the server is already waiting, which is never useful, so it also falls back. I place no upper cap: a launcher that asks for a long wait gets it, and I treat that as its own choice.

Some examples. With arguments `IntegratedForImport mypipe`, the present code waits 3000 ms and the new code still waits 3000 ms, because `args.Length` is 2. With `IntegratedForImport mypipe 10000`, the present code ignores the third argument and waits 3000 ms; the new code waits 10000 ms. With `IntegratedForImport mypipe abc`, `IntegratedForImport mypipe 0` or `IntegratedForImport mypipe -1`, the new code keeps 3000 ms. `5,000` does not parse under `NumberStyles.Integer`, so it also yields 3000 ms. In Standard mode any third argument is never read, just as the second is not.

Other things have to move with this. The header comment describes the argument layout and says the static fields carry the mode and pipe name; it now has to mention the optional third argument and the timeout. The handler's summary says it "waits up to 3000 ms", which becomes false once the value can change, so it should describe a configurable timeout with 3000 ms as the default. Nothing else changes. The serialization, the single write, the flush, the dialog text and the one-connection-per-event behaviour all stay as they are. Callers that pass one or two arguments see no difference.

A test should pin down the parsing outcomes. No third argument, a non-numeric one, zero and a negative value all leave the timeout at 3000. A positive integer is used as given. Without a reachable server, a send with the default should raise the warning dialog after roughly three seconds, and a larger argument should stretch that wait accordingly.

@@ -1,11 +1,13 @@
 /*
  * Starts the WinForms application: registers skins, picks a BimFormMode from the first
  * command-line argument and runs BimMainForm in that mode. In IntegratedForImport mode the second
- * argument names a pipe, and each SendToCubit event from the form serializes the event's DWFObject
- * with protobuf-net and writes it to that pipe as a client. Static fields carry the mode and pipe
- * name from Main to the event handler.
+ * argument names a pipe and an optional third argument sets how many milliseconds each send waits
+ * for the pipe server; each SendToCubit event from the form serializes the event's DWFObject
+ * with protobuf-net and writes it to that pipe as a client. Static fields carry the mode, pipe
+ * name and connect timeout from Main to the event handler.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
         /// </summary>
         private static BimFormMode _bimExecuteMode;
         private static string _pipeServerName;
+
+        /// <summary>
+        /// How long each send waits for the pipe server, in milliseconds, when no valid third
+        /// argument is given.
+        /// </summary>
+        private const int DefaultPipeConnectTimeout = 3000;
+        private static int _pipeConnectTimeout = DefaultPipeConnectTimeout;
 
         /// <summary>
         /// The main entry point for the application.
@@ -65,6 +74,18 @@
             {
                 // Without a second argument the name stays null and the send handler does nothing.
                 _pipeServerName = args.Length > 1 ? args[1] : null;
+
+                // An optional third argument sets the connect timeout in milliseconds. Anything that
+                // is not a positive integer keeps the default, so the form can never wait forever.
+                if (args.Length > 2)
+                {
+                    int timeout;
+                    if (int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout)
+                        && timeout > 0)
+                    {
+                        _pipeConnectTimeout = timeout;
+                    }
+                }
             }
 
             var form = new BimMainForm(_bimExecuteMode);
@@ -75,7 +96,8 @@
 
         /// <summary>
         /// Acts only in IntegratedForImport mode with a pipe name. Each event opens a new
-        /// connection, waits up to 3000 ms for the server, sends the whole serialized object in one
+        /// connection, waits up to the configured connect timeout (3000 ms by default) for the
+        /// server, sends the whole serialized object in one
         /// write, then closes the pipe when the using block ends. A timeout or any serialization or
         /// write failure shows a warning dialog owned by the sending form instead of throwing.
         /// </summary>
@@ -87,7 +109,7 @@
                 {
                     try
                     {
-                        pipeClient.Connect(3000);
+                        pipeClient.Connect(_pipeConnectTimeout);
 
                         using (var ms = new MemoryStream())
                         {
